The managed MathUtils wrapper can create its Java counterpart but offers no way to use what that class is for. The file already reserves method IDs for getRectRatio, haveSameAspectRatio and truncate, yet none of the three can be called from C#, so anyone needing the view's own ratio or rounding rules has to reimplement them and risk disagreeing with it. Please make all three available as public static methods, GetRectRatio, HaveSameAspectRatio and Truncate, with the results coming from the Java class itself. Creating and wrapping instances should stay as it is.

The wrapper declares three static method ID fields, one each for getRectRatio, haveSameAspectRatio and truncate, and they sit at the end of the class directly before the closing braces with no method beside them. The header comment describes only construction and the class handle, which matches: the type is a peer that can be instantiated but has no operations. For a class called MathUtils that is the wrong way round, because the arithmetic is the reason to bind it at all.

The need is therefore to finish the binding rather than to design something new. The field names already settle the Java names and the parameter lists: one RectF, two RectF values, and a float followed by an int. They do not settle the return types. I take a ratio to be a float, a "have same" question to be a boolean, and a truncated float to be a float. Those are probably right, but they have to be checked against the Java class, since a wrong return type in the signature makes the method lookup fail on the first call.

The obvious alternative is to do the sums in C#: divide a width by a height, compare two quotients, cut off some digits. That saves a trip across JNI, but it creates a second set of rules. How the Java side rounds before comparing, or how it treats an empty rectangle, would have to be guessed, and a managed copy could call two rectangles equal in aspect where the Java class does not. Forwarding the calls keeps one source of truth, and the reserved fields show that this is the direction the file already points in.

Each method follows the habit the header comment describes for the constructor: look the ID up once, keep it, reuse it. On a first call to GetRectRatio the field equals IntPtr.Zero, so GetStaticMethodID runs and its result is stored; on the second call the field is non-zero and only the static call is made. class_ref supplies the class in both steps, and no MathUtils instance is needed. If two threads race on the first call, both look up the same method and store the same ID, so a lock would buy nothing.

The two methods that take rectangles need one extra precaution. A JValue built from a RectF carries just the raw handle, so once it is built nothing in managed code still needs the RectF, and the collector is free to finalize it while the Java call is under way. I hold the result in a local, call GC.KeepAlive on each rectangle, and then return. Truncate passes only primitives, so it can return the call's result directly.

Take a rectangle of 0, 0, 400, 200. Today an expression such as MathUtils.GetRectRatio(rect) does not compile, because there is no such member. Afterwards it reaches getRectRatio and hands back whatever float that returns, which is probably 2 if the ratio is width over height. In the same way, Truncate(1.23456f, 3) becomes a call to truncate with exactly those two arguments, and I expect about 1.234, assuming the int counts decimal places. That meaning is also inferred from the types, so the parameter name deserves the same check as the return types.

The methods belong after the public constructor and ahead of the internal handle plumbing, so the public surface reads in one run. The three fields keep their names and gain a comment saying when they are filled. The header comment has to mention the static calls as well, since it would otherwise describe only half of the class, and a short summary on the type tells callers that the results are the Java class's own.

Tests have to run on a device or emulator, because each call needs a live Java runtime. They should pin that all three lookups succeed, which confirms the assumed signatures, that 400 by 200 and 200 by 100 count as the same aspect while 400 by 200 and 200 by 200 do not, and that a repeated call gives the same answer as the first, which covers the stored-ID path.

@@ -2,7 +2,8 @@
  * Wraps a Java class as a managed peer object. The public constructor either keeps a handle that
  * is already set, creates a derived type's Java counterpart by its runtime type, or creates the
  * class itself through a cached no-argument constructor ID. class_ref resolves the class handle,
- * which ThresholdClass and ThresholdType report.
+ * which ThresholdClass and ThresholdType report. The static methods forward to the Java class's
+ * static helpers, each through a method ID that is looked up on first use and then kept.
  */
 using System;
 using Android.Animation;
@@ -14,6 +15,9 @@
 using JavaObject = Java.Lang.Object;
 
 namespace ImageViews.KenBurns {
+    /// <summary>
+    /// Rectangle ratio and truncation helpers. Every result comes from the Java class.
+    /// </summary>
     [Register ("com/renraro/kenburnsview/MathUtils", DoNotGenerateAcw = true)]
     public sealed class MathUtils : JavaObject {
         [Register (".ctor", "()V", "")]
@@ -38,6 +42,42 @@
             JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor, new JValue [0]);
         }
 
+        /// <summary>
+        /// Returns the aspect ratio of rect.
+        /// </summary>
+        [Register ("getRectRatio", "(Landroid/graphics/RectF;)F", "")]
+        public static float GetRectRatio(RectF rect) {
+            if (id_getRectRatio_Landroid_graphics_RectF_ == IntPtr.Zero)
+                id_getRectRatio_Landroid_graphics_RectF_ = JNIEnv.GetStaticMethodID (class_ref, "getRectRatio", "(Landroid/graphics/RectF;)F");
+            float ratio = JNIEnv.CallStaticFloatMethod (class_ref, id_getRectRatio_Landroid_graphics_RectF_, new JValue [] { new JValue (rect) });
+            // JValue holds only the raw handle, so rect must stay alive until the call is over.
+            GC.KeepAlive (rect);
+            return ratio;
+        }
+
+        /// <summary>
+        /// Tells whether the two rectangles have the same aspect ratio.
+        /// </summary>
+        [Register ("haveSameAspectRatio", "(Landroid/graphics/RectF;Landroid/graphics/RectF;)Z", "")]
+        public static bool HaveSameAspectRatio(RectF r1, RectF r2) {
+            if (id_haveSameAspectRatio_Landroid_graphics_RectF_Landroid_graphics_RectF_ == IntPtr.Zero)
+                id_haveSameAspectRatio_Landroid_graphics_RectF_Landroid_graphics_RectF_ = JNIEnv.GetStaticMethodID (class_ref, "haveSameAspectRatio", "(Landroid/graphics/RectF;Landroid/graphics/RectF;)Z");
+            bool same = JNIEnv.CallStaticBooleanMethod (class_ref, id_haveSameAspectRatio_Landroid_graphics_RectF_Landroid_graphics_RectF_, new JValue [] { new JValue (r1), new JValue (r2) });
+            GC.KeepAlive (r1);
+            GC.KeepAlive (r2);
+            return same;
+        }
+
+        /// <summary>
+        /// Truncates value to the given number of decimal places.
+        /// </summary>
+        [Register ("truncate", "(FI)F", "")]
+        public static float Truncate(float value, int decimalPlaces) {
+            if (id_truncate_FI == IntPtr.Zero)
+                id_truncate_FI = JNIEnv.GetStaticMethodID (class_ref, "truncate", "(FI)F");
+            return JNIEnv.CallStaticFloatMethod (class_ref, id_truncate_FI, new JValue [] { new JValue (value), new JValue (decimalPlaces) });
+        }
+
         internal static IntPtr java_class_handle;
         internal static IntPtr class_ref {
             // java_class_handle is passed by reference so the found class can be kept across
@@ -60,6 +100,7 @@
         /// </summary>
         internal MathUtils(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) {}
 
+        // Static method IDs, each filled by the first call of its method.
         static IntPtr id_getRectRatio_Landroid_graphics_RectF_;
         static IntPtr id_haveSameAspectRatio_Landroid_graphics_RectF_Landroid_graphics_RectF_;
         static IntPtr id_truncate_FI;
